A running contract can only be boosted all the way: forcing it marks it ready and animates its progress to the end. There is no way to take part of the wait off, so a reward or boost worth twenty minutes cannot be applied to an hour-long job. We want to shorten a running contract by a given amount of time. The progress and time left on display should glide from what the player sees now to the new real values, and the contract should become ready only when its shortened time has run out.

The contract has two layers: a TimeContract with the real deadline, and a view that a Timeline animates. The only entry point that turns the view on is ForceContract. It sets HasForceExpiration, plays the timeline, takes a snapshot with FillView and emits FORCE_COMPLETE. Nothing here moves the deadline nearer by an amount and leaves the contract running. A caller could work out a new deadline and pass it to CompleteByTime, but by the comment on useView that resets the view, so the shown progress would jump.

The view also assumes that every animation ends in completion. ViewProgress returns 1 as soon as the timeline is complete, and otherwise interpolates from viewNormalize to a fixed 1. IsReadyView, with the view on, looks only at the timeline and never at the contract. Both are right for a forced contract and wrong for a shortened one, which would show a full bar and report itself ready while real time is still left. So the view has to learn that its end point can be something other than 1.

I split the work along the existing layers. TimeContract gets Skip, which only moves the deadline, and GameContract gets SkipTime, which calls it and then starts the view. A new protected flag, skipView, records which kind of animation is on. I prefer that to inferring the kind from HasForceExpiration: the view's state is deliberately separate from the clock's flags, and a forced view should keep heading for 1 whatever happens to those flags later.

For a skip, the end point is the clock itself, read live. ViewTarget returns 1 for a forced view and otherwise 1 for a ready contract or NormalizeDuration for one still running. Storing the target at the moment of the skip would be simpler, but the clock keeps moving during the animation, and the bar would make a small jump when it hands back to real time. With a live target, the formula at timeline 1 is exactly the clock's progress, so a finished skip view needs no separate step to switch it off.

Take a duration of 100 s with 60 s left, so the real progress is 0.4. Today the only boost is ForceContract: with the timeline at 0.5 the view shows 0.4 + 0.6 × 0.5 = 0.7, and it ends at 1. With a skip of 20 s, the real time left becomes 40 s and the real progress 0.6. Ignoring the time that passes during the animation, the view starts at 0.4, shows 0.5 at the halfway point and settles at 0.6. The contract is still running and not ready.

Time left needs its own treatment. The present formula scales the full duration by the view's remaining fraction, which fits an animation that ends at zero. For a skip I start from contract.TimeLeft and add the duration times the gap between target and shown progress. In the example, halfway gives 40 s + 100 s × 0.1 = 50 s, and the end gives 40 s. This form also stays right after the animation when a deadline lies further away than the duration: the gap is then zero and the real time left comes through, where the scaled form could never report more than the duration.

The second example is a skip larger than what remains: 90 s on the same contract with 60 s left. Skip removes only the 60 s, so the deadline lands on the present moment and never in the past. The target becomes 1, the halfway view is 0.7 with 30 s shown, and IsReadyView turns true when the timeline finishes. That is the same picture a forced contract gives, but HasForceExpiration stays unset, because the contract ran out by its clock and was not forced.

Skip refuses three cases and leaves everything as it is: an amount of zero or less, a contract that is already forced, and a deadline that is absent or already past. The last check uses the raw difference to GameTime.UnixTime() and not TimeLeft. The class has a completion lock that, by the comments around it, probably keeps TimeLeft above zero after the deadline. Trusting that figure would let a skip succeed with nothing left to remove.

A skip during an earlier skip's animation is the awkward case. ContinueOrPlay probably resumes a timeline that is under way, so its position may already be 0.5 when the second skip begins. Using the shown value directly as the starting point would make the bar leap. The new FillView overload solves for a starting point that gives the shown value at the timeline's present position. With 0.5 shown, a new target of 0.8 and the timeline at 0.5, it stores 0.2, and 0.2 + 0.6 × 0.5 is 0.5 again.

That starting point can fall below zero when the timeline is almost done. This is harmless, since only the interpolated value is read, and that value runs from the shown figure up to the target. If the position is 0 or at least 1, the overload stores the shown value as it stands, which also avoids a division by zero. Should ContinueOrPlay restart the timeline instead, the position is probably 0 right after the call and the result is equally smooth.

ForceContract has to cope with a skip before it. If skipView is on, it now takes what is shown before it sets the flag and continues from there to 1. Without a skip it calls the old FillView() just as before. Its early return also ignores skip views. Otherwise a contract that ran out after a finished skip would refuse to be forced, while one that ran out without a skip accepts it today. PlayerContract returns early when ForceContract gives false, so that difference would reach callers.

I do not emit FORCE_COMPLETE from SkipTime. SaveController subscribes to it with OnForceContract, and the name promises a completion that a partial skip does not deliver. A separate event would have to be declared wherever the event scope's names live, which is a decision for whoever adds the first caller. The shortened deadline is carried by CompleteTime, which the XML writer already stores, so the next save picks it up without any change of format. A caller that wants an immediate save has to ask for it.

One consequence should be stated openly. If the shortened time runs out while the skip is still animating, IsReadyView waits for the timeline, exactly as it does for a forced contract. I accept that delay, because reporting ready under a bar that is still filling would be worse. ClearView resets skipView together with useView, so a fresh start does not inherit a skip.

Tests should pin the 20 s and 90 s examples at timeline 0, 0.5 and 1, for progress, time left and readiness. They should check that a refused skip returns false and leaves both deadline and view untouched, and that a locked contract past its deadline is refused too. A second skip and a forced completion in the middle of an animation should each start from the value shown just before. Finally, a forced contract without any skip should give the same figures as now, including 0.7 halfway from 0.4.

@@ -29,14 +29,19 @@
         private static readonly IEventScope route = EventScopeFactory.OfType(typeof(PlayerContract));
         public static readonly EventTemplate<GameContract> FORCE_COMPLETE = (EventTemplate<GameContract>) route.Require("FORCE_COMPLETE");
         /// <summary>
-        /// Set by ForceContract and reset by ClearView (via Start, CompleteByTime and Clear). While
-        /// set, readiness, activity, progress and time left come from the timeline instead of the
-        /// contract clock.
+        /// Set by ForceContract and SkipTime and reset by ClearView (via Start, CompleteByTime and
+        /// Clear). While set, readiness, activity, progress and time left follow the timeline
+        /// instead of the contract clock alone.
         /// </summary>
         protected bool useView;
         /// <summary>
-        /// Real progress fraction (0 to 1) captured by FillView at the moment of forcing; the view
-        /// animates from this value up to 1.
+        /// True while the view belongs to SkipTime. Such a view ends at the clock's own progress,
+        /// whereas a forced view ends at 1.
+        /// </summary>
+        protected bool skipView;
+        /// <summary>
+        /// Starting point of the view's animation, set by FillView; the view moves from this value
+        /// to ViewTarget. It may be negative when a running timeline is taken over.
         /// </summary>
         protected float viewNormalize;
         /// <summary>
@@ -146,22 +151,48 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything only when the contract is ready, the view is on
-        /// and the timeline has finished. Otherwise it sets the force flag, which makes
+        /// Returns false without changing anything only when the contract is ready, a forced view is
+        /// on and the timeline has finished. Otherwise it sets the force flag, which makes
         /// TimeContract ready at once. It then resumes or plays the timeline, turns the view on,
-        /// snapshots current progress and emits FORCE_COMPLETE.
+        /// snapshots current progress (the shown one after a skip) and emits FORCE_COMPLETE.
         /// </summary>
         public bool ForceContract()
         {
-            if (contract.IsReady & useView && timeline.IsComplete) {
+            if (contract.IsReady & useView && !skipView && timeline.IsComplete) {
                 return false;
             }
             
+            var skipped = skipView;
+            var shown = ViewProgress;
             contract.HasForceExpiration = true;
             timeline.ContinueOrPlay(true);
             useView = true;
-            FillView();
+            skipView = false;
+            if (skipped) {
+                FillView(shown);
+            } else {
+                FillView();
+            }
             FORCE_COMPLETE.Emit(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given amount off the remaining time and animates the view from the progress
+        /// shown now to the clock's new progress. Returns false without changing anything when
+        /// TimeContract refuses the skip. FORCE_COMPLETE is not emitted, even if no time is left.
+        /// </summary>
+        public bool SkipTime(TimeSpan amount)
+        {
+            var shown = ViewProgress;
+            if (!contract.Skip(amount)) {
+                return false;
+            }
+
+            timeline.ContinueOrPlay(true);
+            useView = true;
+            skipView = true;
+            FillView(shown);
             return true;
         }
 
@@ -190,13 +221,19 @@
         #region Alter
 
         /// <summary>
-        /// With the view on, it is ready only after the timeline reaches 1 and reports completion.
-        /// Without the view it uses the contract's IsReady, which already includes forced
-        /// expiration.
+        /// With the view on, it is ready only after the timeline reaches 1 and reports completion;
+        /// after a skip the contract itself must be ready as well. Without the view it uses the
+        /// contract's IsReady, which already includes forced expiration.
         /// </summary>
         public bool IsReadyView {
             get {
-                return useView ? timeline.Normalized >= 1f && timeline.IsComplete : contract.IsReady;
+                if (!useView)
+                    return contract.IsReady;
+
+                if (skipView && !contract.IsReady)
+                    return false;
+
+                return timeline.Normalized >= 1f && timeline.IsComplete;
             }
         }
 
@@ -220,15 +257,15 @@
         /// From 0f (start) to 1f (ready)
         /// </returns>
         public float ViewProgress {
-            // With the view on, progress goes from the snapshot to 1 along the timeline. Example:
-            // forced at 0.4 with the timeline at 0.5 gives 0.4 + 0.6 × 0.5 = 0.7. Without the
-            // view, a ready contract reports 1, otherwise its clock fraction.
+            // With the view on, progress goes from the snapshot to the target along the timeline.
+            // Example: forced at 0.4 with the timeline at 0.5 gives 0.4 + 0.6 × 0.5 = 0.7. Without
+            // the view, a ready contract reports 1, otherwise its clock fraction.
             get {
-                return useView
-                    ? timeline.IsComplete ? 1f : viewNormalize + (1f - viewNormalize) * timeline.Normalized
-                    : contract.IsReady
-                        ? 1f
-                        : contract.NormalizeDuration(GetDuration());
+                var target = ViewTarget;
+                if (!useView || timeline.IsComplete)
+                    return target;
+
+                return viewNormalize + (target - viewNormalize) * timeline.Normalized;
             }
         }
 
@@ -246,9 +283,27 @@
         {
             if (!useView) return contract.TimeLeft;
             var duration = GetDuration().Ticks;
+            if (skipView) {
+                // The real time left plus the part of the skip that the view has yet to show.
+                var lag = (double) (ViewTarget - ViewProgress);
+                return contract.TimeLeft + new TimeSpan((long) (duration * lag));
+            }
             var unit = 1d - (viewNormalize + (1f - viewNormalize) * timeline.Normalized);
 
             return new TimeSpan((long) (duration * unit));
+        }
+
+        /// <summary>
+        /// Progress at which the view ends: 1 for a forced view, otherwise the live clock progress,
+        /// which is 1 once the contract is ready.
+        /// </summary>
+        protected float ViewTarget {
+            get {
+                if (useView && !skipView)
+                    return 1f;
+
+                return contract.IsReady ? 1f : contract.NormalizeDuration(GetDuration());
+            }
         }
 
         /// <summary>
@@ -260,9 +315,22 @@
             viewNormalize = contract.NormalizeDuration(GetDuration());
         }
 
+        /// <summary>
+        /// Picks the starting point so that the view shows the given progress at the timeline's
+        /// present position. Example: 0.5 shown, target 0.8 and timeline 0.5 give 0.2.
+        /// </summary>
+        protected void FillView(float shown)
+        {
+            var passed = timeline.Normalized;
+            viewNormalize = passed > 0f && passed < 1f
+                ? (shown - ViewTarget * passed) / (1f - passed)
+                : shown;
+        }
+
         protected void ClearView()
         {
             useView = false;
+            skipView = false;
             viewNormalize = 0f;
         }
 
@@ -698,6 +766,25 @@
         }
 
         /// <summary>
+        /// Moves the deadline nearer by the given amount, but never before the present moment.
+        /// Returns false without changing anything when the amount is not positive, the contract is
+        /// forced, or no deadline lies ahead. Flags are kept.
+        /// </summary>
+        public bool Skip(TimeSpan amount)
+        {
+            if (HasForceExpiration || amount <= TimeSpan.Zero)
+                return false;
+
+            // TimeLeft is not used here because the completion lock holds it above zero.
+            var left = completeTime - GameTime.UnixTime();
+            if (left <= TimeSpan.Zero)
+                return false;
+
+            completeTime -= amount < left ? amount : left;
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the deadline; flags such as Used or forced expiration are kept.
         /// </summary>
         public void Stop()
